The About dialog shows the product name and version, but nothing on it can be selected or copied. Someone filing a bug report has to retype the version by hand. The details that usually matter for a battery tool also have to be looked up elsewhere: the Windows build, the .NET runtime and whether the process is 64-bit. The dialog should offer a one-click way to put a short plain-text summary of these on the clipboard. It should confirm the copy, or say that it failed, without ever throwing from the dialog.

Today the constructor reads the product name from assembly attributes and the version from the assembly name, and shows them in plain Label controls. It formats the version inline as $"Version {v.Major}.{v.Minor}.{v.Build}" inside the label initializer. The bottom row holds a single WidgetButton named close, placed in cell (1, 1) with Anchor = AnchorStyles.Right and a top margin of 12. That button is both AcceptButton and CancelButton. Nothing on the form lets the user get the version out as text, and the form says nothing about the environment the app runs in.

The need comes straight from what this dialog is for. It is the place a user opens when asked "which version are you on?" For a tool that talks to installed vendor drivers, the useful answer also includes the Windows version and runtime bitness. Labels are not selectable, so the user has to transcribe the text, and the OS details need another trip to system settings.

I want one "Copy details" button next to Close. The first thing I need is to stop formatting the version in two places. I pull the Major.Minor.Build string into a local named version, right after v is read. The label then becomes "Version " + version, which renders exactly as it does now, and the same string feeds the copied text. For version 1.4.0 the label still reads "Version 1.4.0".

The summary text itself goes into a small static method, Details, next to Metadata. It takes the product name and the version and returns three lines joined with Environment.NewLine:
- the name and version,
- "Windows: " followed by Environment.OSVersion.VersionString,
- ".NET: " followed by Environment.Version, with " (64-bit)" or " (32-bit)" from Environment.Is64BitProcess.

Everything it uses is in System, which the file already imports. For a product named ThinkBattery at 1.4.0, the first line is "ThinkBattery 1.4.0", followed by the OS and runtime lines for whatever machine it runs on. I considered RuntimeInformation for a friendlier OS description. It would need a new import for little gain, and VersionString carries the build number, which is what matters in a report. On some runtimes OSVersion may probably understate the version without an application manifest; that is acceptable for a diagnostic line.

The details string is built once in the constructor, because none of its parts change while the dialog is open. Then I add the button. Wrapping a TextBox around the version was the other option the code suggests. It would still leave the OS details out and would clash with the themed labels, so a button is the better fit.

For layout, a second control cannot share cell (1, 1) in the TableLayoutPanel. I put both buttons into an auto-sized, non-wrapping FlowLayoutPanel running left to right. The panel takes over the right anchor and the 12-pixel top margin that close had. The close button keeps its text, DialogResult, width and Primary flag, but its own margin becomes zero. Copy gets an 8-pixel right margin so the two do not touch. The result is that Close stays at the bottom right exactly where it sits now, with Copy details to its left. AcceptButton and CancelButton still point at close, so Enter and Esc still return DialogResult.OK, and the comment above them stays true. MainForm keeps opening the dialog with ShowDialog(this) and gets the same result.

Clipboard.SetText can throw when another process holds the clipboard open. It runs on the UI thread, which is STA under WinForms, so threading is not a concern. Failure is, though, and the link handler in this file already sets the tone by swallowing launch errors. Here I catch instead and report the outcome in the button's caption: "Copied" or "Copy failed". SetText also throws on an empty string, but the summary always contains at least the labels, so that case cannot occur.

The caption should not stay changed forever, so a two-second WinForms Timer puts "Copy details" back. The file imports System.Windows.Forms and not System.Threading or System.Timers, so Timer resolves unambiguously. Each click stops and restarts the timer, so repeated clicks extend the feedback instead of racing. The timer is not in a components container, so I dispose it on FormClosed. The form is itself disposed by the caller's using block right after ShowDialog returns.

A test should pin down three things. Details returns exactly three lines and begins with the product name, a space and the same version string the label shows. The close button remains both AcceptButton and CancelButton. A click on the copy button, with the clipboard available, leaves the summary text on the clipboard and the caption reading "Copied". The "Version " label text for a given assembly version must be unchanged from before.

@@ -16,6 +16,7 @@
 			var author = Metadata(asm, "Author");
 			var website = Metadata(asm, "Website");
 			var v = asm.GetName().Version;
+			var version = $"{v.Major}.{v.Minor}.{v.Build}";
 
 			Text = "About " + name;
 			Font = new Font("Segoe UI", 9.5f);
@@ -44,7 +45,7 @@
 			var info = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
 			info.Controls.Add(new Label { Text = name, AutoSize = true, Font = new Font("Segoe UI", 16, FontStyle.Bold), Margin = new Padding(0) });
 			info.Controls.Add(new Label {
-				Text = $"Version {v.Major}.{v.Minor}.{v.Build}", AutoSize = true, ForeColor = Theme.Accent, Margin = new Padding(1, 0, 0, 8)
+				Text = "Version " + version, AutoSize = true, ForeColor = Theme.Accent, Margin = new Padding(1, 0, 0, 8)
 			});
 			// A maximum width of 300 with height 0 makes the description wrap at 300 pixels while
 			// growing as tall as its text needs.
@@ -67,10 +68,29 @@
 			layout.Controls.Add(info, 1, 0);
 
 			var close = new WidgetButton {
-				Text = "Close", DialogResult = DialogResult.OK, Width = 100, Primary = true, Anchor = AnchorStyles.Right,
+				Text = "Close", DialogResult = DialogResult.OK, Width = 100, Primary = true, Margin = new Padding(0)
+			};
+			var copy = new WidgetButton { Text = "Copy details", Width = 120, Margin = new Padding(0, 0, 8, 0) };
+			// The copy button puts a plain-text summary on the clipboard for bug reports, confirms
+			// it in its own caption, and a timer puts the caption back after two seconds.
+			var details = Details(name, version);
+			var restore = new Timer { Interval = 2000 };
+			restore.Tick += (s, e) => { restore.Stop(); copy.Text = "Copy details"; };
+			FormClosed += (s, e) => restore.Dispose();
+			copy.Click += (s, e) => {
+				// The clipboard can be held open by another process, so a failed copy is reported
+				// in the caption instead of raising an exception from the dialog.
+				try { Clipboard.SetText(details); copy.Text = "Copied"; } catch { copy.Text = "Copy failed"; }
+				restore.Stop();
+				restore.Start();
+			};
+			var buttons = new FlowLayoutPanel {
+				FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Right,
 				Margin = new Padding(0, 12, 0, 0)
 			};
-			layout.Controls.Add(close, 1, 1);
+			buttons.Controls.Add(copy);
+			buttons.Controls.Add(close);
+			layout.Controls.Add(buttons, 1, 1);
 			// Making the one button both the accept and the cancel button lets Enter and Esc close
 			// the dialog, each returning DialogResult.OK.
 			CancelButton = AcceptButton = close;
@@ -81,5 +101,13 @@
 		/// </summary>
 		static string Metadata(Assembly asm, string key) =>
 			asm.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == key)?.Value ?? "";
+		/// <summary>
+		/// Builds the plain-text summary copied by the Copy details button: product and version,
+		/// then the Windows version, then the runtime version with the process bitness.
+		/// </summary>
+		static string Details(string name, string version) =>
+			name + " " + version + Environment.NewLine +
+			"Windows: " + Environment.OSVersion.VersionString + Environment.NewLine +
+			".NET: " + Environment.Version + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)");
 	}
 }
